When the user clicks the refresh button in the installer's drive picker, the list is rebuilt and the first drive is always selected again. A drive the user had chosen is silently replaced. This is easy to miss before pressing Install, and it is the wrong target for a retry after a failed install. A refresh should keep the user's chosen drive whenever it is still connected.

Today `RefreshDrivesList` clears `cbDrives.Items` and starts the background scan. When the scan finishes, `FillDrivesListToUI` adds the new entries and, if any were found, sets `cbDrives.SelectedIndex = 0`. Nothing remembers what was selected before the clear, so the choice is lost. After a failed install, `AppUpdateNotCompleted` re-enables the refresh button and the picker. A user who wants to refresh there, to make sure the stick is still seen, cannot, because `AppUpdateStarted` hid the refresh button and the picker and nothing shows them again. The Ok button label changes with it, but the user only notices if they read it again.

I want to record the selected drive's key just before the items are cleared, and look it up again when the list is filled. I considered remembering the selected index instead, but that is the wrong thing to store. Plugging in or removing another stick shifts positions, and the same index would then name a different drive. The key is what `btnOk_Click` hands to `RunInstall`, so that is the identity that matters. I compare keys with `OrdinalIgnoreCase` because the keys look like "D:\" and drive letters are not case-sensitive.

I only record the key when `cbDrives.SelectedItem` really is a `KeyValuePair<string, string>`. The "No USB drive found" placeholder and an empty list leave the remembered key untouched. Take a user who picks F:, unplugs it, refreshes and gets the placeholder, then plugs it back in and refreshes again: F: comes back selected. If the remembered drive is not in the new list, or nothing was ever chosen, the lookup returns 0. The first scan therefore behaves exactly as it does now. The setter still goes through `SelectedIndex`, so `SelectedIndexChanged` still relabels the Ok button. The later `UpdateInstallAppText` call in `FillDrivesListToUI` reads `SelectedItem` and shows the restored drive. The no-drive branch is not touched.

Example: the scan returns E:\ shown as "Kingston" and F:\ shown as "SanDisk", in that order, and the user selects F:\ and refreshes. Under the present lines the index goes back to 0 and the button reads "Install to:\nKingston". Under the new lines the lookup finds F:\ at index 1 and the button reads "Install to:\nSanDisk". If F:\ has been pulled before the refresh, the new list holds only E:\ and the result is index 0, the same as today.

I place the remembered key and the small lookup helper right after `RefreshDrivesList`, next to the code that uses them. I also extend the comment above the index assignment so it no longer suggests the first drive is always taken.

The tests already build forms with a chosen drive dictionary through `FormWithDrives`, so they can pin down three cases. Selecting the second drive and refreshing with the same dictionary keeps it selected. Refreshing with that drive missing falls back to index 0. A refresh that first yields no drives, followed by one that yields the original drive again, restores it.

@@ -214,9 +214,36 @@
             btnOk.BackgroundImage = USB2Cloud.AppUpdateRoutines.Properties.Resource.button_restore_hover;
             cbDrives.Visible = false;
             lbLoading.Visible = true;
+            if (cbDrives.SelectedItem is KeyValuePair<string, string>)
+            {
+                _lastSelectedDriveKey = ((KeyValuePair<string, string>)cbDrives.SelectedItem).Key;
+            }
             cbDrives.Items.Clear();
 
             bwGetSupportedDrives.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Key of the drive selected before the last refresh; the placeholder item leaves it as it
+        /// was, so a drive that comes back after an empty scan is selected again.
+        /// </summary>
+        private string _lastSelectedDriveKey = null;
+
+        /// <summary>
+        /// Position of the drive with the given key in the combo box, or 0 when it is not listed.
+        /// </summary>
+        private int IndexOfDrive(string driveKey)
+        {
+            if (driveKey == null) return 0;
+            for (int i = 0; i < cbDrives.Items.Count; i++)
+            {
+                if (cbDrives.Items[i] is KeyValuePair<string, string> &&
+                    string.Equals(((KeyValuePair<string, string>)cbDrives.Items[i]).Key, driveKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -235,8 +262,9 @@
             if (driveFound)
             {
                 // Setting the index raises SelectedIndexChanged, which already relabels the Ok
-                // button.
-                cbDrives.SelectedIndex = 0;
+                // button. The drive selected before the refresh is kept while it is still listed;
+                // otherwise the first drive is taken.
+                cbDrives.SelectedIndex = IndexOfDrive(_lastSelectedDriveKey);
                 cbDrives.Enabled = true;
             }
             else
